Whenever the zone list on the zone page is refilled, after a filter change or a refresh from the wizard, the selected zone is lost and its properties go blank, even if the zone is still in the list. If the name was invalid at that moment, the error mark also stays on the emptied, disabled box. The selected zone should stay selected as long as the refilled list contains it, and an error belonging to discarded text should disappear. A newly added zone that the filter hides must not leave the previously selected zone open for editing.

CallBackFilter empties lbZones and adds the zones it is handed, and that is all it does. Clearing the items of a list box also drops its selected item, so the selection handler runs with nothing selected, mSelection becomes null, and the name box is disabled and emptied. Nothing afterwards puts the selection back. The user loses their place although the zone they were working on is usually still in the list.

This matters beyond typing in the filter. The zone wizard page holds one of these pages and calls RefreshZoneList on it, which probably ends in the same callback. Take zones 1, 2 and 3 with zone 2 selected. Today a refill with the same three zones leaves no selection and an empty, disabled name box. With the new lines the callback remembers zone 2, refills, finds the entry with address 2 and selects it, so the handler loads its name again. If the refilled list holds only 1 and 3, the lookup gives null and the page ends with no selection, as it does now.

The place to solve this is the callback itself, because every refill passes through it; restoring the selection in each caller would be easy to forget in the next one. I match by Address and not by reference, so that a zone object replaced by another with the same number is still found. Restoring by list index is no good here, since a filter shifts positions and would quietly select a different zone. The old zone has to be read before Items.Clear, because the handler overwrites mSelection during that call.

Restoring the selection exposes a second fault in the same path. The name handler sets the error template, the warning image and the validation state only when mLoading is false, while the selection handler fills the box with mLoading true. If the user has typed an invalid name and a refill arrives, the text is replaced but the error stays. Today that means an empty, disabled box still marked as wrong; with only the selection restored, it would be a perfectly good stored name marked as wrong. As SetValidation probably also drives the locking of the page, the user could be held up by text that no longer exists.

So loading a selection has to lift that error. I put the template, image and SetValidation calls into one small method used by both handlers, and remember the last outcome in a field. The selection handler calls the method only when the last outcome was invalid. Calling it on every load would be simpler, but it would run FindResource and SetValidation at times when they do not run today, possibly before the page sits in a window. The stored name itself is not validated on load, which is how it already works.

Adding a zone needs care, because it rebuilds the list and then asks LoadZoneExtern to select the new zone. Suppose a filter hides the new zone. At present the rebuild has dropped the old selection, so the old zone is not left open. With the selection now preserved, the old zone could stay loaded and the user might type the new zone's name into it. I therefore clear the selection before that rebuild, which keeps the outcome of adding as it is today.

Removal should need no change: a zone already taken out of the parameters is no longer in the refilled list, so its address finds nothing, provided addresses are unique, and the removal code then picks the next entry. That is worth checking by hand. The handler now runs twice on a refill, once for the empty state and once for the restored zone; both runs happen under mLoading, so neither writes back into a zone through the name box.

A test should pin down a refill with the selected zone present, absent and replaced by a different object of the same address. It should also cover a refill while the name is invalid, expecting the stored name, the normal template and a hidden warning image, and adding a zone the filter hides, expecting that the former zone is not selected.

@@ -45,6 +45,10 @@
         /// object.
         /// </summary>
         private Zone mSelection;
+        /// <summary>
+        /// False while the name box is marked as invalid.
+        /// </summary>
+        private bool mNameValid = true;
         #endregion
 
         #region Getter/Setter
@@ -145,13 +149,22 @@
             return mParameter.Zones;
         }
 
+        /// <summary>
+        /// Refills the list and selects the previously selected zone again; if the new list does
+        /// not contain it, nothing is selected.
+        /// </summary>
         private void CallBackFilter(List<Zone> zones)
         {
+            // Clearing the items also resets mSelection, so the zone is remembered first.
+            Zone previous = mSelection;
             // Items are added directly rather than bound, which is why a rename needs
             // Items.Refresh to update the text.
             lbZones.Items.Clear();
             foreach (var zone in zones)
                 lbZones.Items.Add(zone);
+            // The match is by Address, so a replaced zone object is still found.
+            if (previous != null)
+                lbZones.SelectedItem = zones.FirstOrDefault(z => z.Address == previous.Address);
         }
 
         /// <summary>
@@ -175,6 +188,10 @@
             bool selected = mSelection != null;
             tbName.IsEnabled = selected;
             tbName.Text = selected ? mSelection.Name : string.Empty;
+            // An error that belongs to the replaced text is lifted; tbName_TextChanged does
+            // nothing while loading.
+            if (!mNameValid)
+                ShowNameValidity(true);
             cbLineFault.IsEnabled = selected;
             cbLineFault.Status = selected && mSelection.LineFault ? UserControlCustomCheckBox.ThreeStateStatus.ON : UserControlCustomCheckBox.ThreeStateStatus.OFF;
             cbSprinkler.IsEnabled = selected;
@@ -219,6 +236,9 @@
             // Sorting keeps the list in address order, so zone 3 lands between 2 and 4.
             mParameter.Zones.Sort((x, y) => x.Address.CompareTo(y.Address));
             mParameter.Dirty = true;
+            // The rebuild keeps the selection, so it is cleared here; otherwise the old zone would
+            // stay open for editing when the filter hides the new one.
+            lbZones.SelectedItem = null;
             // The list is rebuilt first so the new zone is there to be selected.
             ucFilter.CallBackChanged();
             LoadZoneExtern(zone);
@@ -265,19 +285,27 @@
             }
         }
 
+        /// <summary>
+        /// An invalid name switches to the error template and shows the warning image; a valid one
+        /// restores both.
+        /// </summary>
+        private void ShowNameValidity(bool valid)
+        {
+            mNameValid = valid;
+            tbName.Template = FindResource(valid ? "TextBoxTemplate" : "TextBoxTemplateError") as ControlTemplate;
+            imgName.Visibility = valid ? Visibility.Hidden : Visibility.Visible;
+            // The validity is passed to the base class, which drives the CheckValid lock on this
+            // page.
+            SetValidation(tbName, valid);
+        }
+
         private void tbName_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (!mLoading)
             {
                 // Trailing spaces are ignored for validation and for the stored name.
                 bool valid = ValidationUtilities.ValidateText(tbName.Text.TrimEnd(), false);
-                // An invalid name switches to the error template and shows the warning image; a
-                // valid one restores both.
-                tbName.Template = FindResource(valid ? "TextBoxTemplate" : "TextBoxTemplateError") as ControlTemplate;
-                imgName.Visibility = valid ? Visibility.Hidden : Visibility.Visible;
-                // The validity is passed to the base class, which drives the CheckValid lock on
-                // this page.
-                SetValidation(tbName, valid);
+                ShowNameValidity(valid);
                 // The name is written only when the trimmed text differs, so retyping the same
                 // name does not set Dirty.
                 if (valid && mSelection != null && mSelection.Name != tbName.Text.TrimEnd())
